The ghost train's tooltip shows only the time and velocity of the moment. The highest speed passes too quickly to read, and once the train restarts or arrives at a station, nothing says how the run went. Anyone tuning a layout has to stare at the tooltip to catch a peak.

Please have the tooltip also show the top velocity of the current run, whichever way the train is travelling, and, once a run has finished, that run's time and top velocity. This should work while the game is paused too. The existing time and velocity lines stay as they are.

The tooltip text is put together in `Update` from two values read at that instant: `train.statsTracker.time`, floored to whole seconds, and `train.velocity`. No velocity is remembered from one frame to the next except in `previousVelocity`, which holds only the last frame's value. A peak is therefore on screen only for as long as the train holds it, and the next frame replaces it.

The end of a run loses even more. The class comment says the train is restarted on derailing or on a second change of direction, and sent back out whenever it reaches a station. The station handler sets `train.velocity` to zero and calls `train.leaveStation` straight away. So the moment at which the figures are most interesting is the moment the readout moves on to the next run.

I want two kinds of memory: the figures of the run in progress, and a copy of them taken when that run ends. The first needs a time and a top velocity, the second the same pair. The present lines for time and velocity keep their wording and order, and the new lines go below them, so someone used to the tooltip still finds the familiar values at the top.

For the time I copy the tracker's own value and do not keep a second clock. The tooltip already treats `train.statsTracker.time` as the run's time, and a separate clock could disagree with the line above it. The price is that I depend on when the tracker starts over. I expect it to begin afresh for each run, but that still has to be checked. If an old tracker lingers briefly after a restart, the stored time is overwritten as soon as the new one begins counting; only a run ending inside that gap could pick up an old time.

Top velocity has to ignore the sign. A train that fails a hill rolls back with negative velocity, and a plain maximum would miss a fast backward roll. Suppose the samples in a run are 4, 18 and -20. Today the tooltip shows each one in turn and ends on -20. Comparing absolute values gives a top velocity of 20, whereas a signed maximum would claim 18. The live line keeps its sign, since it reports the current value as it does now.

Sampling once per frame is not quite enough while the game is paused. There the class steps the physics itself, and each step takes `tickDuration` off `accumulatedTime`, so a slow frame probably runs several steps. With 0.1 accumulated and a step of 0.04, two steps fit and 0.02 remains. If the velocity is 9 after the first and 7 after the second, a frame-based sample sees only 7. Recording after every `train.tick` call catches the 9. The same method is also called once per frame, which covers normal play, where the train is probably stepped elsewhere.

Within `Update`, the recording has to happen before the text is built. That way the top velocity line can never be lower in magnitude than the velocity line above it in the same frame. It also has to run whether or not the tooltip is on. `TrackBuilder` switches the stats through `showStats` from a toggle, so someone may turn them on halfway through a run, and the peak should already cover the part they missed.

A run ends in two places: in `reset`, and in the station handler, which does not go through `reset`. Both call one `finishRun` method as their first statement. In the station handler the order matters for clarity more than for the numbers, because the top velocity is already stored before the velocity is zeroed; closing the run first simply keeps the next departure out of the old figures. `finishRun` copies the two values and then clears them for the next run.

Some resets have no run behind them, for example one that happens before the tracker has produced any time. Copying then would replace a useful result with zeros. So `finishRun` copies only when `runTime` is above zero, and a `lastRunTime` of zero doubles as the sign that nothing has finished yet, in which case the two last-run lines are left out. A finished run of 21.7 seconds with a top velocity of 20 then shows its time as 21 seconds, floored like the live one, alongside a top velocity of 20.

The labels go through `I18N.GetString` with one placeholder each, in the same form as the existing ones. The new texts probably need entries in the translation data, and I have to check what a missing entry falls back to. A test should pin down that a backward peak counts, that a peak between two paused steps is kept, that a station arrival and a reset each store the run, and that a reset with no elapsed time leaves the stored result alone.

@@ -3,7 +3,8 @@
  * its own random state and drawn in the ghost material. It is restarted from the starting position
  * on derailing or on a second change of travel direction, and sent back out whenever it reaches a
  * station. While the game is paused it steps the train physics itself from unscaled time, and it
- * can show a live time and velocity tooltip plus a stats label when the ride's stats change.
+ * can show a tooltip with the live time and velocity, the top velocity so far and the figures of
+ * the last finished run, plus a stats label when the ride's stats change.
  */
 using System;
 using Parkitect.UI;
@@ -28,6 +29,15 @@
 	private float totalTime;
 
 	private Vector3 beforeLastResetWorldPosition;
+
+	private float runTime;
+
+	private float runTopVelocity;
+
+	// Stays 0 until a run has finished.
+	private float lastRunTime;
+
+	private float lastRunTopVelocity;
 
 	private void Awake()
 	{
@@ -78,11 +88,10 @@
 			}
 		}
 		previousVelocity = train.velocity;
+		recordRunStats();
 		if (statsTooltip != null && train.statsTracker != null)
 		{
-			string statsText = I18N.GetString("Time: {0}", TextUtility.formatTime(Mathf.FloorToInt(train.statsTracker.time)));
-			statsText = statsText + "\n" + I18N.GetString("Velocity: {0}", TextUtility.formatVelocity(train.velocity, 2));
-			statsTooltip.setData(train.cars[0].renderedWorldPosition + ((Component)train.cars[0]).transform.up * 0.5f, statsText);
+			statsTooltip.setData(train.cars[0].renderedWorldPosition + ((Component)train.cars[0]).transform.up * 0.5f, getStatsText());
 		}
 		// Only runs while time is frozen: unscaled time is split into fixed ticks. With a 0.02
 		// fixed step and an interval of 2, each tick is 0.04, so 0.1 accumulated runs two ticks
@@ -98,6 +107,8 @@
 				accumulatedTime -= tickDuration;
 				train.track.setLastPhysicsTickTime(totalTime);
 				train.tick(tickDuration);
+				// Several ticks can run in one frame, so a peak between them is recorded here.
+				recordRunStats();
 			}
 		}
 	}
@@ -139,13 +150,50 @@
 
 	protected void onReachedStation(Station station)
 	{
+		finishRun();
 		updateTrainLength();
 		train.velocity = 0f;
 		train.leaveStation(station.stationController);
 	}
 
+	private string getStatsText()
+	{
+		string statsText = I18N.GetString("Time: {0}", TextUtility.formatTime(Mathf.FloorToInt(train.statsTracker.time)));
+		statsText = statsText + "\n" + I18N.GetString("Velocity: {0}", TextUtility.formatVelocity(train.velocity, 2));
+		statsText = statsText + "\n" + I18N.GetString("Top velocity: {0}", TextUtility.formatVelocity(runTopVelocity, 2));
+		if (lastRunTime > 0f)
+		{
+			statsText = statsText + "\n" + I18N.GetString("Last run time: {0}", TextUtility.formatTime(Mathf.FloorToInt(lastRunTime)));
+			statsText = statsText + "\n" + I18N.GetString("Last run top velocity: {0}", TextUtility.formatVelocity(lastRunTopVelocity, 2));
+		}
+		return statsText;
+	}
+
+	private void recordRunStats()
+	{
+		if (train.statsTracker != null)
+		{
+			runTime = train.statsTracker.time;
+			// Velocity is negative while rolling backwards, which counts towards the top as well.
+			runTopVelocity = Mathf.Max(runTopVelocity, Mathf.Abs(train.velocity));
+		}
+	}
+
+	private void finishRun()
+	{
+		// A reset without any recorded time must not replace the figures of the last real run.
+		if (runTime > 0f)
+		{
+			lastRunTime = runTime;
+			lastRunTopVelocity = runTopVelocity;
+		}
+		runTime = 0f;
+		runTopVelocity = 0f;
+	}
+
 	private void reset()
 	{
+		finishRun();
 		// Captured before the train is moved back to the start, so the stats label can appear
 		// where the previous run ended.
 		beforeLastResetWorldPosition = train.cars[0].currentFrontWorldPosition;
